A gacha character frame leaves its job area blank when a card's rank, law and chaos values match no job icon, so the frame looks broken. Let a frame optionally display a designer-supplied "no job" icon there; frames not set up for it must look as they do today.

The comment in the rank 2 branch spells out the present rule: holy icon when law is above 0, otherwise dark icon when chaos is above 0, and nothing when both are 0 or when the rank is neither 1 nor 2. The chain simply ends after the dark case, so those cards finish with an empty job area. A player cannot tell a card that has no job icon from one whose icon failed to appear, and a designer has no way to put anything there.

I add one more optional prefab beside the existing job icon prefabs and use it in the two places where the chain falls through: an else for rank 2 without law or chaos, and an else for every other rank. Hanging it on the existing branches avoids a separate test that repeats the rank, law and chaos conditions and could drift from them. A plain GameObject is enough, since there is no texture to choose from a job id. I parent it without keeping the world position, so the prefab's own local layout decides its place and size, rather than forcing the 0.7 scale that the dark icon gets.

Take rank 2 with law 0 and chaos 0: today nothing is created, and afterwards the new icon sits under the job icon base. Rank 3 with law 5 behaves the same way, because law is only considered inside the known ranks. Rank 2 with law 0 and chaos 3 still gives the dark icon and never reaches either new branch.

Frames already in the project have no such prefab assigned, so the null check matters: they keep an empty job area instead of failing on instantiation. The comment saying these cases give none has to change as well. A test should pin down both fall-through cases with the prefab assigned and unassigned, and check that a rank 2 card with law 0 and chaos above 0 gets only its dark icon.

@@ -32,6 +32,8 @@
 		[SerializeField] private JobSeniorHolyIcon jobSeniorHolyIconPrefab;
 		[SerializeField] private JobSeniorDarkIcon jobSeniorDarkIconPrefab;
 		[SerializeField] private JobBasisIcon jobBasisIconPrefab;
+		// 該当する職業アイコンがない場合の表示（任意）
+		[SerializeField] private GameObject jobNoneIconPrefab;
 
 		public override void Initialized()
 		{
@@ -86,7 +88,7 @@
 				{
 					// Rank 2 shows the holy icon when law is above 0, else the dark icon when
 					// chaos is above 0; e.g. law 0 and chaos 3 give the dark icon, both 0 give
-					// none, as does any rank other than 1 or 2.
+					// the optional none icon, as does any rank other than 1 or 2.
 					var icon = Instantiate(jobSeniorHolyIconPrefab);
 					icon.transform.SetParent (jobIconBase.transform);
 					icon.transform.localPosition = Vector3.zero;
@@ -102,6 +104,24 @@
 					icon.transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
 					icon.ChangeTexture(m_card.jobId.ToString());
 				}
+				else
+				{
+					SetJobNoneIcon ();
+				}
+			}
+			else
+			{
+				SetJobNoneIcon ();
+			}
+		}
+
+		private void SetJobNoneIcon()
+		{
+			// Frames without this prefab keep the job area empty.
+			if (jobNoneIconPrefab != null)
+			{
+				var icon = Instantiate(jobNoneIconPrefab);
+				icon.transform.SetParent (jobIconBase.transform, false);
 			}
 		}
 	}
